The propagation wizard never shows its general settings page. A builder for that page exists and is bound to the study's general settings, but the page order never reaches it, and it is not among the pages prepared ahead of time. Users who want to review or change the study's general propagation settings inside the wizard cannot. Callers should be able to ask for this page when they create the navigator. When asked for, it should come right after the overview, and the rest of the flow should be unchanged. Callers that don't ask for it should see exactly the current page order.

Right now the navigator builds every page from a private Create method and chooses the order in CreateNextPage. That method compares CurrentPageName against the localized page names filled in by SetupLocalizedStrings. The overview branch looks at IsStudyWithMatrices first, then IsStudyWithContours, and otherwise falls back to the calculations page. No branch ever returns the general settings page. PreInstantiatePages lists eight pages, and its own comment says the general settings page is not among them. So CreatePropagationGeneralSettingsPage is dead weight: it has a title, help files and an editor bound to PropagationStudyDefaults.PropagationGeneralSettings, but no user can reach it.

I don't want to make the page unconditional. Existing callers build the navigator with three arguments and rely on the current sequence, and suddenly inserting a page would change what they get. So this is an opt-in option. Its default keeps the page out, and the page appears only when a caller asks for it.

The option has to be known before the base class starts creating pages. InitializeWizard checks the study and then calls base.InitializeWizard, which probably drives InstantiateFirstPage and PreInstantiatePages. A settable property could be flipped after pages are already collected, and the collection and the navigation would then disagree. For that reason the option is passed through a new four-argument constructor. That constructor chains to the existing three-argument one and then stores the flag in a private field. A read-only ShowGeneralSettingsPage property lets callers check which mode a navigator is in. The three-argument constructor is untouched, so the existing call in the main form still compiles and still produces a navigator without the page.

Where the page goes follows from what it edits. General settings apply to the whole study, not to the matrix or contour parts. They belong before any of the study-specific pages, right after the overview. The overview branch then needs two outcomes: the general settings page when the flag is on, or the study-dependent choice when it is off. The new general settings branch must make that same study-dependent choice. Instead of copying the three-way matrices/contours/calculations decision into two branches, I move it into a small private helper that returns the first study page. Both the overview branch and the new general settings branch call that helper.

The existing precedence comment ("Matrices take precedence…") moves along with the logic into the helper's summary. The helper still checks matrices, then contours, then falls back to calculations, so the order of the checks does not change.

The new branch keys on m_WizardPage_MatrixGeneralSettings. That is the same field CreatePropagationGeneralSettingsPage passes to its WizardPageDescriptor, so the name the page is built with matches the name the state machine compares against. This relies on the existing rule in the field comments that no two pages share a name. The general settings title comes from the same resource tables as the others, so it should already be distinct. When the flag is off, that branch simply never matches, because no page with that name is ever created.

PreInstantiatePages has to agree with the navigation. When the flag is on, the general settings page is collected right after the overview, which mirrors its position in CreateNextPage. When the flag is off, the same eight pages are added in the same order. The method still returns true in every case. Its summary is rewritten to say eight or nine pages and that the final page is never among them. The old wording, that the general settings page is excluded, would otherwise be wrong.

Three comments also go stale. The summary of CreateNextPage gains a sentence on where the optional page sits. The header comment at the top of the file says CreateNextPage picks pages only from the two study flags, so it now also mentions the general settings option. The summary of CreatePropagationGeneralSettingsPage notes that the page only appears when the option is on.

That page has one edge case. Its summary says that if the study has no general settings, the editor is attached empty. That was harmless while nobody could reach the page, but with the option on, users can now land on an empty editor. I leave this as it is. The navigator shouldn't invent settings the study does not have, and an empty editor is still a usable page. InitializeCurrentWizradControlBeforeShown needs no hook for this page. According to the same summary, the editor is handed the settings object itself through EditObject, so it probably edits the study's object in place and has nothing to reload before display.

Two examples. Take a study with matrices. Today CurrentPageName equal to m_WizardPage_Overview yields CreatePropagationMatrixAreaExtent. With a navigator built without the option, it still does. With the option on, the same call yields CreatePropagationGeneralSettingsPage. When CurrentPageName then equals m_WizardPage_MatrixGeneralSettings, the result is CreatePropagationMatrixAreaExtent, and the flow continues through the four matrix pages exactly as before.

Now a study with neither matrices nor contours and the option on. The order is Overview, General Settings, Calculations, Composite Map, Final. Without the option it stays Overview, Calculations, Composite Map, Final. A name that matches no branch, such as the final page, still yields null.

A test should pin down three things. First, a navigator built with three arguments, or with the flag false, produces the same page sequence and the same eight pre-instantiated pages as today, for each combination of IsStudyWithMatrices and IsStudyWithContours. Second, with the flag true, the page after the overview is named with the general settings title and the page after that follows the matrices-then-contours-then-calculations precedence. Third, with the flag true, PreInstantiatePages adds nine pages with general settings in second position, and ShowGeneralSettingsPage reports the flag that was passed in.

@@ -4,7 +4,8 @@
  * double duty as page titles and as the keys that CreateNextPage and the before-shown hook compare
  * against CurrentPageName. Each Create method builds a descriptor, wraps it in a WizardPage and
  * attaches an editor bound to parts of the shared m_MacroPropagationStudy. CreateNextPage picks
- * the next page from the study's IsStudyWithMatrices and IsStudyWithContours flags. Save,
+ * the next page from the study's IsStudyWithMatrices and IsStudyWithContours flags, and puts the
+ * general settings page after the overview only when the navigator was built to show it. Save,
  * clipboard export and teardown are all passed on to the study.
  */
 using System;
@@ -66,6 +67,25 @@
         /// </summary>
         public Band m_Band = (string)null;
 
+        /// <summary>
+        /// When true, the general settings page is shown right after the overview page and is
+        /// pre-instantiated with the other pages; it is false unless a caller asks for it, so the
+        /// default page order stays as it is.
+        /// </summary>
+        private bool m_ShowGeneralSettingsPage;
+
+        /// <summary>
+        /// Tells whether this navigator includes the general settings page; it is fixed at
+        /// construction so that page creation and navigation always agree.
+        /// </summary>
+        public bool ShowGeneralSettingsPage
+        {
+            get
+            {
+                return m_ShowGeneralSettingsPage;
+            }
+        }
+
         public PropagationWizardNavigator(MacroPropagationStudy a_MacroPropagationStudy, Band a_Band, System.Globalization.CultureInfo a_CultureInfo)
         {
             // The band is rebuilt from its name rather than kept as the object passed in, so a
@@ -79,6 +99,16 @@
             SetupLocalizedStrings(a_CultureInfo);
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but also decides whether the general settings
+        /// page takes part in the wizard.
+        /// </summary>
+        public PropagationWizardNavigator(MacroPropagationStudy a_MacroPropagationStudy, Band a_Band, System.Globalization.CultureInfo a_CultureInfo, bool a_ShowGeneralSettingsPage)
+            : this(a_MacroPropagationStudy, a_Band, a_CultureInfo)
+        {
+            m_ShowGeneralSettingsPage = a_ShowGeneralSettingsPage;
+        }
+
         #region " Customized Wizard "
         /// <summary>
         /// Builds the opening page, marks it as first, and shows a read-only HTML document from the
@@ -115,7 +145,8 @@
         /// <summary>
         /// Unlike the matrix pages, this editor is given the settings object directly through
         /// EditObject rather than through a parent descriptor; if the study has no general
-        /// settings, the editor is attached empty.
+        /// settings, the editor is attached empty. The page only takes part in the wizard when
+        /// the navigator is built with the general settings page switched on.
         /// </summary>
         private WizardPage CreatePropagationGeneralSettingsPage()
         {
@@ -414,12 +445,17 @@
 
         /// <summary>
         /// Adds eight pages to the collection ahead of time, from overview to composite map, in
-        /// that order; the general settings page and the final page are not among them, and the
-        /// method returns true in every case.
+        /// that order, or nine when the general settings page is switched on, in which case it
+        /// follows the overview; the final page is never among them, and the method returns true
+        /// in every case.
         /// </summary>
         public override bool PreInstantiatePages()
         {
             SetWizardPageToCollection(CreateOverviewPage());
+            if (m_ShowGeneralSettingsPage)
+            {
+                SetWizardPageToCollection(CreatePropagationGeneralSettingsPage());
+            }
             SetWizardPageToCollection(CreatePropagationMatrixAreaExtent());
             SetWizardPageToCollection(CreatePropagationMatrixResolution());
             SetWizardPageToCollection(CreatePropagationMatrixTerrain());
@@ -453,10 +489,30 @@
         }
 
         /// <summary>
+        /// Picks the first study-specific page, which follows the overview or, when it is shown,
+        /// the general settings page. Matrices take precedence: a study with both matrices and
+        /// contours first goes through the four matrix pages and only reaches contours after the
+        /// model page.
+        /// </summary>
+        private WizardPage CreateFirstStudyPage()
+        {
+            if (m_MacroPropagationStudy.IsStudyWithMatrices)
+            {
+                return CreatePropagationMatrixAreaExtent();
+            }
+            if (m_MacroPropagationStudy.IsStudyWithContours)
+            {
+                return CreatePropagationContours();
+            }
+            return CreatePropagationCalculations();
+        }
+
+        /// <summary>
         /// Works as a state machine keyed on the current page name and builds a new page on each
         /// call. For example, a study with contours but no matrices goes Overview, then Contours,
         /// then Calculations, then Composite Map, then Final; a name that matches no branch, such
-        /// as the final page, yields null.
+        /// as the final page, yields null. When the general settings page is switched on, it comes
+        /// straight after Overview and the study pages follow it.
         /// </summary>
         public override WizardPage CreateNextPage()
         {
@@ -469,20 +525,18 @@
 
             if (CurrentPageName == m_WizardPage_Overview)
             {
-                // Matrices take precedence: a study with both matrices and contours first goes
-                // through the four matrix pages and only reaches contours after the model page.
-                if (m_MacroPropagationStudy.IsStudyWithMatrices)
+                if (m_ShowGeneralSettingsPage)
                 {
-                    l_NextPage = CreatePropagationMatrixAreaExtent();
-                }
-                else if (m_MacroPropagationStudy.IsStudyWithContours)
-                {
-                    l_NextPage = CreatePropagationContours();
+                    l_NextPage = CreatePropagationGeneralSettingsPage();
                 }
                 else
                 {
-                    l_NextPage = CreatePropagationCalculations();
+                    l_NextPage = CreateFirstStudyPage();
                 }
+            }
+            else if (CurrentPageName == m_WizardPage_MatrixGeneralSettings)
+            {
+                l_NextPage = CreateFirstStudyPage();
             }
             else if (CurrentPageName == m_WizardPage_MatrixAreaExtent)
             {
